The tiled counting sweep builds an identical analysis setting from scratch for every square position, although nothing in it depends on the position. That is wasted work in the innermost loop and slows a check that covers thousands of positions. Make the sweep do this setup only as often as its inputs change. Positions covered, thresholds, maximum particle sizes, error lines and progress lines must stay the same.

Analyze takes tileSize and particleSize along with the document and the position, and builds its own ImageAnalysisSetting on each call. It adds the region class pair from a template, looks up the ThresholdHistogram1 parameter, writes the limits 190 and 210, and sets TilingMode, TileSize and MaxParticleSize. None of these values depends on ix or iy, which only appear later in the error text. Because Analyze sits in the inner loop of the sweep, this setup is repeated for every single image.

I split the setup into CreateSetting(tileSize, particleSize) and let Analyze receive the finished setting. Each loop then creates its setting once, before it starts. Remembering the last setting in a field would leave the call sites alone, but it would need a check that both inputs still match, and it would hide state in the class. Passing the setting in makes its lifetime plain. Running positions in parallel would be a larger gain on paper, but it could reorder the log output and would rest on thread safety that I have not established. The Analyzer itself is still constructed per image, since its Input differs each time.

The two sweeps must not share one setting. The first passes particleSize as the maximum particle size, while the row at iy = 50 passes regionSize, so each needs its own MaxParticleSize. The missing-parameter case also needs care: today Analyze returns silently when ThresholdHistogram1 is absent. CreateSetting returns null in that case and Analyze returns when it is given null, so the loops still run and still write their progress lines, and no error line appears.

As an example, suppose ix runs from 69 to 121 inclusive and iy from 69 up to but excluding 121. That is 53 times 52, or 2756 images, and the present code builds 2756 equal settings for them; the new code builds one. In the second sweep with regionSize 10, dx runs from -20 to 20, so 41 settings become one, with MaxParticleSize still 10. For any position, say ix 95 and iy 50, the check still compares the "Count" value with 1, and a square counted twice still logs "Error AnalyzeTest: [95, 50] (2)". The single-position overload builds one setting before and after, so it gains nothing and only follows the new signature.

The one assumption is that Analyzer.Execute treats its ImageAnalysisSetting as input and leaves no per-image state in it. That is probably so, because results are embedded in the document and read back from there, but it still has to be checked. A useful test is to run a few positions on and off the tile border with one shared setting, repeat them with a new setting each, and require equal counts. It should also revisit the first position at the end, which would expose anything carried over between images.

@@ -40,12 +40,13 @@
 
             var ix = 0;
             var iy = 0;
+            var sweepSetting = CreateSetting(tileSize, particleSize);
             for (iy = starty; iy < endy; ++iy)
             {
                 for (ix = startx; ix <= endx; ++ix)
                 {
                     var imageDocument = GenerateImage(tileSize, tileCount, ix, iy, regionSize);
-                    Analyze(imageDocument, tileSize, ix, iy, particleSize);
+                    Analyze(imageDocument, sweepSetting, ix, iy);
                 }
                 DebugTracer.WriteLine(string.Format("AnalyzeTest: iy={0}", iy));
             }
@@ -53,12 +54,13 @@
             // In the second sweep, row 50 lies inside the upper tiles and ix moves from 80 to 120
             // across the border at x = 100. Here regionSize, not particleSize, is passed as the
             // maximum particle size.
+            var rowSetting = CreateSetting(tileSize, regionSize);
             iy = 50;
             for (var dx = -2*regionSize; dx <= 2*regionSize; ++dx)
             {
                 ix = tileSize + dx;
                 var imageDocument = GenerateImage(tileSize, tileCount, ix, iy, regionSize);
-                Analyze(imageDocument, tileSize, ix, iy, regionSize);
+                Analyze(imageDocument, rowSetting, ix, iy);
             }
             DebugTracer.WriteLine(string.Format("AnalyzeTest: iy={0}", iy));
             DebugTracer.WriteLine(string.Format("AnalyzeTest: Finish"));
@@ -74,30 +76,29 @@
             var tileCount = 2;
             var regionSize = 10;
             var imageDocument = GenerateImage(tileSize, tileCount, ix, iy, regionSize);
-            Analyze(imageDocument, tileSize, ix, iy, particleSize);
+            Analyze(imageDocument, CreateSetting(tileSize, particleSize), ix, iy);
             Zenlelio.Micro.Diagnostics.DebugTracer.WriteLine(string.Format("AnalyzeTest: Finish"));
 
         }
 
         /// <summary>
-        /// Builds a fresh setting for each image. Class 2 segments pixels with intensity 190 to
-        /// 210, which selects the square drawn at 200 and rejects the background at 50. Class 1
-        /// gets a RegionsCount feature so that a "Count" value is measured. Results are embedded in
-        /// the document and read back by the class name "regs", so a square split at a tile edge
-        /// and counted twice would log the value 2.
-        /// </summary>
-        private void Analyze(ImageDocument imageDocument, int tileSize, int ix, int iy, int particleSize)
+        /// Builds the setting once for all images of a sweep, as it does not depend on the square's
+        /// position. Class 2 segments pixels with intensity 190 to 210, which selects the square
+        /// drawn at 200 and rejects the background at 50. Class 1 gets a RegionsCount feature so
+        /// that a "Count" value is measured.
+        /// </summary>
+        private ImageAnalysisSetting CreateSetting(int tileSize, int particleSize)
         {
             var imageAnalysisSetting = new ImageAnalysisSetting(BuiltinAnalysisSettingType.Default);
             imageAnalysisSetting.AddRegionClassPairFromTemplate("regs", 1, "reg", 2, "0");
             var regionClasses_check = imageAnalysisSetting.GetRegionClass(1);
             var regionClasses_segment = imageAnalysisSetting.GetRegionClass(2);
             var analysisParameterThresholdHistogram = regionClasses_segment.Parameters["ThresholdHistogram1"] as AnalysisParameterThresholdHistogram;
-            // If the template has no ThresholdHistogram1 parameter, the image is skipped and
-            // nothing is logged.
+            // If the template has no ThresholdHistogram1 parameter, there is no usable setting and
+            // Analyze skips the images.
             if (analysisParameterThresholdHistogram == null)
             {
-                return;
+                return null;
             }
             analysisParameterThresholdHistogram.ValueLower1 = 190;
             analysisParameterThresholdHistogram.ValueUpper1 = 210;
@@ -115,6 +116,21 @@
             imageAnalysisSetting.TilingMode = ImageAnalysisTilingMode.Tiling;
             imageAnalysisSetting.TileSize = tileSize;
             imageAnalysisSetting.MaxParticleSize = particleSize;
+
+            return imageAnalysisSetting;
+        }
+
+        /// <summary>
+        /// Runs the analysis and checks the count. Results are embedded in the document and read
+        /// back by the class name "regs", so a square split at a tile edge and counted twice would
+        /// log the value 2. Without a setting the image is skipped and nothing is logged.
+        /// </summary>
+        private void Analyze(ImageDocument imageDocument, ImageAnalysisSetting imageAnalysisSetting, int ix, int iy)
+        {
+            if (imageAnalysisSetting == null)
+            {
+                return;
+            }
 
             var analyzer = new Analyzer {
                 Input = imageDocument,
